A protocol type's string property can end up in more than one row under the same name, and the handler copes badly. A read by id then reports the property as not found, even when all rows hold the same value. Writing a new value updates only one row, so the property stays unreadable. Listing the rows by int id always returns null with no error code.

Reads should succeed when the rows agree, and a write should leave a single row. Listing by int id should return every stored value, or an empty list when there are none. Long ids stay unsupported for listing, and the log warning should say so.

The trouble starts with what counts as a successful read by id. Read filters the cached table by protocol type id and property name, turns the matches into a list, and accepts the result only if the count is exactly 1. Every other count falls into the same branch, which adds propertyNotFound. Zero rows and two rows are therefore the same thing to a caller, although in the second case the value is sitting in the table.

Write makes this state permanent. When rows already exist for the key, it sets the new value on query[0] and submits, and its own comment admits that only the first of several rows is changed. The number of rows is the same afterwards, so the next read still counts more than one and still fails. A user who sees a missing setting and enters it again gets no error from the write and no value from the read.

There is also no way to look at the problem through this class. SelectAllRows with an int parentLink logs a warning that it is not implemented and returns null, without putting anything in result. This is the one method whose name promises the full set of rows, and it is the weakest of them, because null with a clean result tells the caller nothing.

I treat these as one job: a property name with several rows should be readable when there is no real doubt about its value, visible when there is, and repairable by writing it. Fixing Read alone would leave conflicting rows in place, and fixing Write alone would leave harmless duplicates unreadable until somebody happens to write the property again.

For Read I compare values instead of counting rows. The matching values are reduced with Distinct, and a single distinct value is returned with valid set to true. Take protocol type 3 with two "port" rows that both hold "502". Today the count is 2, so the caller gets null, valid false and propertyNotFound. With the new rule there is one distinct value, so the caller gets "502" and valid true. A type with just one "port" row holding "502" gives "502" and valid true under both rules.

If the two rows hold "502" and "503", I do not want Read to pick one. Taking the first would be simple, but the query states no ordering, so the answer would rest on whatever order the cache happens to hold, and a wrong port that looks valid is worse than a reported failure. That case keeps returning null with propertyNotFound, the code callers receive for it now. Only the log message differs: it says that the rows disagree, so somebody reading the log does not go looking for a row that was never missing.

Null values need a moment's thought. A single row whose value is null passes the present count check and comes back as null with valid true. Distinct on a list holding one null still yields one element, so that outcome is kept. A null row beside a "502" row gives two distinct values and counts as a disagreement, which seems right to me, since an empty setting and a port are not the same statement. The comparison is the ordinary string equality, so a difference in case or in trailing blanks is also a disagreement.

For Write I keep updating the first row and mark all the others for deletion before the one SubmitChanges call. With "502" and "503" stored and "1502" written, today's result is "1502" next to "503", which still cannot be read. Afterwards a single row holding "1502" is left. When only one row exists, Skip(1) yields nothing and the operation is the same plain update as before.

The obvious alternative is to set the new value on every row. Reads would then work through the distinct rule, but the table would keep its surplus rows and every later write would have to carry them along. Removing them brings the name back to one row. I do not expect this to destroy anything on purpose, because the compiled query's description says Write picks between insert and update by looking for existing rows, so this handler does not itself set out to store several rows under one name. Whether another part of the program does is worth checking before this goes in.

Since a write can now delete rows, it should leave a trace. I log a warning when more than one row was found, and I place it after SubmitChanges so that it reports only what has really been submitted. The update and the deletions go out in the same SubmitChanges, which I expect to be applied as one unit by the data context, so a failure should not leave the key without any row. An exception is still handled by the catch that Write already has.

SelectAllRows for an int id returns one entry per row, repeated values included. I leave duplicates in deliberately, because the list is most useful exactly when Read refuses, and a reduced list would hide how many rows there are. No matching row gives an empty list and no error code, since an empty set is a proper answer to a request for all rows. A failure during the lookup adds generalExceptionInMethod, is logged, and returns null, in line with how the class header describes the other int-keyed methods. Callers that today meet null for a name without rows will meet an empty list, which is the one result to watch for in code that tests for null.

Listing and reading have to agree on what the stored rows are, so both get their values from one small private helper that filters the cached table for the context. Querying the database from SelectAllRows instead would open a window in which the list shows one state and Read another. The price is that both reflect the cache, so right after a write they probably depend on the cache being refreshed for that context, which Read already depends on today.

The long overload of SelectAllRows keeps refusing with PropertyHandlerNotImplemented and null. The class header says the long-keyed overloads return without touching the database, and making listing the only exception would be odd. Its warning says that SelectAllRows is not implemented for this handler, which stops being true, so the text has to name the long parentLink. The header comment and the descriptions of the compiled query and of Write need the same care. The handler is registered in protocolTypePropdict through its parameterless constructor, and nothing about its construction or its public signatures changes.

A test should pin down Read with no row, one row, two equal rows and two different rows, checking the value, valid and the error code each time. For Write it should start from two different rows and check that exactly one remains with the new value, and that a single existing row is simply updated. For SelectAllRows it should check that two equal rows give two entries, that an unknown name gives an empty list without an error code, and that rows of another protocol type or another property name stay out of the list.

@@ -1,10 +1,11 @@
 /*
- * Reads, writes and deletes string properties of protocol types, stored per protocol type id and
+ * Reads, lists, writes and deletes string properties of protocol types, stored per protocol type id and
  * property name. Reads come either from an in-memory property list or from a cached copy of the
  * table for the context. Writes and deletes open a fresh data context through ConfigDbAccess, and
  * Write uses a query compiled once in the static constructor. The int-keyed database methods catch
  * errors, append them to the caller's result as DBMethodResult codes and log them. The long-keyed
- * overloads and both SelectAllRows overloads return without touching the database.
+ * overloads, including the one of SelectAllRows, return without touching the database. The int-keyed
+ * SelectAllRows lists its values from the same cached copy of the table that Read uses.
  */
 using Devart.Data.Linq;
 using BELROBEX.Common;
@@ -17,11 +18,15 @@
 {
     // This class is used to handle a single propery value. The value must have
     // the type string.
+    // A property name should have one row per protocol type, but the table may hold
+    // several. Read accepts them as long as they agree on the value, SelectAllRows
+    // shows them one by one and Write reduces them to a single row again.
     public class ProtocolTypeStringPropertyHandler : PropertyHandler<string>
     {
         /// <summary>
         /// Compiled query returning all rows for one protocol type id and property name; Write uses
-        /// it to choose between insert and update, and rowId takes no part in the key.
+        /// it to choose between insert and update and to find surplus rows of the same name. rowId
+        /// takes no part in the key.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Protocol_Type_String_Property>> compiledGetProtocolTypeStringProps;
 
@@ -34,6 +39,20 @@
                    where i.Lnk_Belrobex_Protocol_Types == dbId && i.Prop_Type_String_Descr == propDescr
                    select i);
         }
+
+        /// <summary>
+        /// Collects the values of all cached rows for one protocol type id and property name
+        /// </summary>
+        /// <returns>One entry per row, repeated values included; empty if there is no row</returns>
+        private static List<string> GetCachedValues(int contextId, string propDescr, int dbId, ref MethodResult result)
+        {
+            // Read and SelectAllRows both go through here, so they always judge the same rows.
+            return Quavanex.Linq.CacheManager.GetTableFromCache<Belrobex_Protocol_Type_String_Property>(contextId, ref result)
+                .Where(i => i.Lnk_Belrobex_Protocol_Types == dbId && i.Prop_Type_String_Descr == propDescr)
+                .Select(i => i.Prop_Type_String_Value)
+                .ToList();
+        }
+
         /// <summary>
         /// Read a single property from the given list
         /// </summary>
@@ -50,20 +69,28 @@
 
         public override string Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            // valid is set to true only when exactly one value is found; otherwise it stays false
-            // and result holds the error code.
+            // valid is set to true only when the stored rows agree on one value; otherwise it stays
+            // false and result holds the error code.
             valid = false;
             try
             {
                 // Filters the cached table rather than querying the database, so the value
-                // reflects the cache for contextId, and rowId is not used. Zero or several matches
-                // both go to the not-found branch. Example: type 3 with one "port" row holding
-                // "502" returns "502" and valid true.
-                var query = Quavanex.Linq.CacheManager.GetTableFromCache<Belrobex_Protocol_Type_String_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_Protocol_Types == dbId && i.Prop_Type_String_Descr == propDescr).ToList();
-                if (query.Count == 1)
+                // reflects the cache for contextId, and rowId is not used. Rows repeating the same
+                // value count as one. Example: type 3 with two "port" rows both holding "502"
+                // returns "502" and valid true.
+                List<string> distinctValues = GetCachedValues(contextId, propDescr, dbId, ref result).Distinct().ToList();
+                if (distinctValues.Count == 1)
                 {
                     valid = true;
-                    return query[0].Prop_Type_String_Value;
+                    return distinctValues[0];
+                }
+                else if (distinctValues.Count > 1)
+                {
+                    // The rows have no defined order, so none of the values is preferred. The
+                    // caller gets the same code as for a missing property; the log tells them apart.
+                    result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+                    Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetProtocolTypeProperty rows hold different values of {0} for protocol type {1}", propDescr, dbId);
+                    return null;
                 }
                 else
                 {
@@ -95,7 +122,8 @@
         }
 
         /// <summary>
-        /// Sets the given property to the new value in the database
+        /// Sets the given property to the new value in the database. Afterwards the property has a
+        /// single row, even if several rows were stored under its name before.
         /// </summary>
         /// <param name="propDescr">The name of the property </param>
         /// <param name="value">The new value to be set to the the database</param>
@@ -118,10 +146,19 @@
                 }
                 else
                 {
-                    // An existing row gets the new value; if several rows share the key, only the
-                    // first is changed before SubmitChanges.
+                    // The first existing row gets the new value. Any further rows sharing the key
+                    // are removed by the same SubmitChanges, because an old value left beside the
+                    // new one would make the property unreadable.
                     query[0].Prop_Type_String_Value = value;
+                    foreach (var surplus in query.Skip(1))
+                    {
+                        ctx.Belrobex_Protocol_Type_String_Properties.DeleteOnSubmit(surplus);
+                    }
                     ctx.SubmitChanges();
+                    if (query.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "ProtocolTypeStringPropertyHandler::write removed surplus rows of {0} for protocol type {1}", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception e)
@@ -172,20 +209,35 @@
             Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Delete with long dbId not implemented for this handler");
         }
         /// <summary>
-        /// Returns null with a PropertyHandlerNotImplemented code.
+        /// Long keys are not supported: returns null with a PropertyHandlerNotImplemented code.
         /// </summary>
         public override List<string> SelectAllRows(int contextId, string propDescr, long parentLink, ref MethodResult result)
         {
             result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "SelectAllRows not implemented for this handler");
+            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "SelectAllRows with long parentLink not implemented for this handler");
             return null;
         }
+        /// <summary>
+        /// Lists the values of all rows stored for one property name of a protocol type
+        /// </summary>
+        /// <param name="propDescr">The name of the property</param>
+        /// <param name="parentLink">The id of the protocol type</param>
+        /// <returns>One entry per row, repeated values included; an empty list if there is no row,
+        /// null if the lookup fails</returns>
         public override List<string> SelectAllRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
         {
-            // Unlike the long overload, this one logs a warning but adds nothing to result, so
-            // null is the only sign the caller gets.
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "SelectAllRows not implemented for this handler");
-            return null;
+            try
+            {
+                // Having no row is a proper answer here, so unlike Read this adds no
+                // propertyNotFound code for it.
+                return GetCachedValues(contextId, propDescr, parentLink, ref result);
+            }
+            catch (Exception e)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ProtocolTypeStringPropertyHandler::selectAllRows", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "ProtocolTypeStringPropertyHandler::selectAllRows {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+                return null;
+            }
         }
     }
 }
